The UI and automation tests only check each feature on its "switched on" path. The "switched off" and "not available" paths have no coverage. AutoDumpQuit without AutoDumpOnWorldLoad could quit a game that never dumped. An auto dump with AutoDumpQuit off could still close the game. ForceGlobalActiveArea set to false, or left at its default, could still patch ZNetScene. On a headless server, F9 could bring up a HUD that must not exist. Add cases for these edge configurations and inputs, so a regression in any of them fails a test instead of reaching a player or a dedicated server.

Some tests here start a fixture with the config lines that turn a feature on, then check that the feature happened. The HUD test runs on a default config. The headless test presses F8 and checks the screen stays empty. The auto dump test sets AutoDumpOnWorldLoad, a delay of 0 and AutoDumpQuit all to true. The global active area test sets ForceGlobalActiveArea to true. No test checks what the mod does when one of these inputs is false, or when a key other than F8 arrives that the current mode should ignore. Those are the easiest cases to break when the config handling or the UI gating changes.

The sharpest risk is in the automation path. AutoDumpQuit is its own setting, and only the combination of all three flags is tested today. If the code checks AutoDumpQuit before it checks whether a dump actually ran, a config with AutoDumpOnWorldLoad = false and AutoDumpQuit = true would quit a game that never dumped. The reverse case also matters: a server owner who wants the dump but not the exit sets AutoDumpQuit = false, and Engine.QuitRequested must stay false. I add one test for each combination.

For the dump-but-stay case I reuse the checks the existing auto test already trusts. After RunUntilIdle, Assert.Single on the LorbeLia_Dumps folder must succeed and the manifest's Cancelled must be false. The log must still contain "[Eye.Auto] World ready. Dumping in 0s." but not "[Eye.Auto] AutoDumpQuit is ON. Quitting application.". Engine.QuitRequested must be false. Under today's three-true config the quit line appears and QuitRequested is true. Under quit = false the same run should give one folder, the "World ready" line and no quit.

For the no-auto-dump case the dumps folder may never be created, so I accept either a missing folder or an empty one. The log must not contain "[Eye.Auto] World ready." and QuitRequested must stay false. Engine.QuitRequested is static, and the existing auto test leaves it true. These new assertions are only meaningful if GameFixture.Start resets it. It probably does, because the existing tests would otherwise depend on their order, but that still has to be checked.

The global active area gets the same treatment. With "ZDO:ForceGlobalActiveArea = true" the log says "ZNetScene Area Overrides applied to 2 overloads.". With the value explicitly false, no line starting "ZNetScene Area Overrides applied" should appear, and a nodiff dump should still finish without being cancelled. I match only that prefix, so the check does not depend on the overload count. The same absence check fits the HUD test, which runs on a default config right after Start. That is where the global test reads the override line, so a default that quietly flips to true gets caught there.

Headless mode already checks that F8 draws nothing, but F9 is the other UI key. In the windowed test, the first F9 press hides the HUD and the second brings it back. On a headless game the second press must not conjure a HUD, since the log states the HUD is disabled. I press F9 twice at the end of the headless test, after the dump, and require an empty screen after each press. Putting the presses after the dump also shows that a finished server dump does not leave anything drawable behind.

I considered unticking every part in the dump window to test an empty selection, or clicking Cancel Dump with nothing running. The expected behaviour for both is not pinned down anywhere in these lines. I would be inventing labels and outcomes, so I leave those for a later case. Each test I add uses only calls and strings the file already relies on: GameFixture.Start with config lines, Type, RunUntilIdle, Dump, Manifest, game.Log, game.Root, GUI.Screen and Engine.QuitRequested.

No existing assertion is loosened or removed. The new checks only add coverage for the off paths. The dump-window test and its finally block, which restores the EyeUIManager statics, are untouched, so test ordering around those statics stays as it is.

@@ -23,6 +23,9 @@
         {
             using GameFixture game = GameFixture.Start();
             game.Frames(1);
+            // A default config leaves the global active area off, so no ZNetScene override may be
+            // reported in the log.
+            Assert.DoesNotContain("ZNetScene Area Overrides applied", game.Log);
             // This is an exact match, so any change to the HUD wording, version or idle ZDO count
             // fails the test.
             Assert.Equal("TheEye HUD 2.3.3\nActive ZDOs: 6\nStatus: Idle", GUI.Screen());
@@ -98,6 +101,12 @@
             Assert.True((bool)GameFixture.Manifest(dir)["Game"]["Headless"]);
             Assert.True((bool)GameFixture.Manifest(dir)["Game"]["IsDedicated"]);
             Assert.Equal("server", (string)GameFixture.Records(dir, "ModImpact_Dump.json").Last()["Axis"]);
+            // F9 is the HUD toggle, but with no graphics device there is no HUD to bring back, so
+            // neither the first nor the second press may draw anything.
+            game.Type("!key F9");
+            Assert.Equal("", GUI.Screen());
+            game.Type("!key F9");
+            Assert.Equal("", GUI.Screen());
         }
 
         [Fact]
@@ -117,6 +126,33 @@
         }
 
         [Fact]
+        public void Auto_dump_without_quit_dumps_once_and_keeps_running()
+        {
+            using GameFixture game = GameFixture.Start(false, "Automation:AutoDumpOnWorldLoad = true", "Automation:AutoDumpDelaySeconds = 0",
+                "Automation:AutoDumpQuit = false");
+            game.RunUntilIdle();
+            Assert.False(Engine.QuitRequested);
+            string dumps = Path.Combine(game.Root, "BepInEx", "config", "LorbeLia_Dumps");
+            string dir = Assert.Single(Directory.GetDirectories(dumps));
+            Assert.False((bool)GameFixture.Manifest(dir)["Cancelled"]);
+            Assert.Contains("[Eye.Auto] World ready. Dumping in 0s.", game.Log);
+            Assert.DoesNotContain("[Eye.Auto] AutoDumpQuit is ON. Quitting application.", game.Log);
+        }
+
+        [Fact]
+        public void Auto_dump_quit_without_auto_dump_neither_dumps_nor_quits()
+        {
+            using GameFixture game = GameFixture.Start(false, "Automation:AutoDumpOnWorldLoad = false", "Automation:AutoDumpDelaySeconds = 0",
+                "Automation:AutoDumpQuit = true");
+            game.RunUntilIdle();
+            // AutoDumpQuit only applies after an auto dump, so on its own it must not close the game.
+            Assert.False(Engine.QuitRequested);
+            string dumps = Path.Combine(game.Root, "BepInEx", "config", "LorbeLia_Dumps");
+            Assert.True(!Directory.Exists(dumps) || Directory.GetDirectories(dumps).Length == 0);
+            Assert.DoesNotContain("[Eye.Auto] World ready.", game.Log);
+        }
+
+        [Fact]
         public void Global_active_area_instantiates_every_zdo()
         {
             using GameFixture game = GameFixture.Start(false, "ZDO:ForceGlobalActiveArea = true");
@@ -129,5 +165,15 @@
             Assert.Contains("Beech1(Clone)", clones);
             Assert.Contains("Rock1(Clone)", clones);
         }
+
+        [Fact]
+        public void Global_active_area_set_to_false_applies_no_overrides()
+        {
+            using GameFixture game = GameFixture.Start(false, "ZDO:ForceGlobalActiveArea = false");
+            Assert.DoesNotContain("ZNetScene Area Overrides applied", game.Log);
+            // The dump still has to run to the end without the overrides in place.
+            string dir = game.Dump("dump_eye nodiff");
+            Assert.False((bool)GameFixture.Manifest(dir)["Cancelled"]);
+        }
     }
 }
